When one run finds both accounts outside the Administrator role and accounts whose membership could not be read, the additional information shows two unlabelled lists under a Failed status, so unreadable accounts look like confirmed non-members. The lists also repeat an account for every pool that uses it, follow no fixed order, count from 0, and start with an empty line when only unreadable accounts exist.

Make the text readable as it stands: mark the unreadable accounts with the existing warning text when both kinds occur, list each account once per list with its pool count when several pools share it, sort by account, and number from 1. Test statuses must not change.

Run ends with two lists of pools: those whose identity is outside the role, and those whose membership could not be determined. Both are written into one StringBuilder, and the result becomes AdditionalInformation. The status comes from the same lists, with Failed taking priority over Warning. The status logic is sound. The trouble is in the text that accompanies it, because that text drops the distinction the two lists were built to keep.

The cause is that nothing in the text says which list is which. The first loop writes a number and an identity per pool, then a blank line. The second block writes another blank line, then numbers and identities in exactly the same shape. When both lists have entries the status is Failed, so a reader probably sees the failed message and takes everything under it as a non-member. An account that merely could not be read is then reported, in effect, as one that lacks the role.

That matters because the two findings call for different actions. An account outside the role needs its membership reviewed. An unreadable account needs someone to find out why the lookup gave no answer. Mixing them sends the reader to the wrong job, and the only hint today is that the numbering restarts after two empty lines.

The second weakness is that the loops run over pools while the text is about accounts. Several pools on a site can run under one service account, and that account is then printed once per pool with nothing to explain the repetition. I want one line per account in each section, and I want to keep the fact that several pools are involved, because it says how much of the site the finding touches. A count in parentheses, shown only when it is above one, does both and leaves the simple case uncluttered.

Here is a concrete mixed case. Suppose the pools outside the role have the identities DOMAIN\web, DOMAIN\app and DOMAIN\web, enumerated in that order, and one pool with DOMAIN\old could not be read. The present lines give "0. DOMAIN\web", "1. DOMAIN\app", "2. DOMAIN\web", two empty lines, "0. DOMAIN\old" and a closing empty line. The new lines give "1. DOMAIN\app", "2. DOMAIN\web (2 application pools)", one empty line, the WarningMessage text, "1. DOMAIN\old" and a closing empty line. The status is Failed both times.

The second case is a site where only DOMAIN\old is unreadable. Today the text starts with an empty line, then "0. DOMAIN\old", then another empty line. The leading one exists to separate this block from the one above, but it is written even when there is no block above. With the new lines the text is "1. DOMAIN\old" and the closing empty line, and the status is still Warning.

For the heading I reuse WarningMessage instead of writing a new sentence. The class comment already ties that message to accounts whose membership could not be read, so it says the right thing and the two wordings cannot drift apart. I add it only when the first list has entries too. With unreadable accounts alone the status is Warning, whose own message probably already stands above the text, and a heading would repeat it. The first section needs no heading for the same reason: whenever it has entries, the status is Failed.

I considered patching the two existing loops in place. Each would then need the same grouping, ordering, numbering and count suffix, and two copies of a formatting rule are how such blocks end up differing. One helper that writes a list of pools as a numbered section, and one that decides which sections appear and whether the heading is needed, keep each rule in a single place. Run is then left with classification and status, which is easier to check at a glance.

Removing duplicates before the role check would be another route, but I leave the check per pool. Grouping only when the text is built means the lists that drive the status hold exactly what they hold now. It also means that if one account got different answers for two of its pools, it would appear in both sections, which is an honest account of what happened.

The grouping key needs some care. Windows account names are not case-sensitive, so DOMAIN\Web and domain\web should share a line, and an ordinal comparison that ignores case does that without depending on culture. The line shows whichever spelling is met first; since the pools come from a ConcurrentBag, that spelling could vary between runs when the configuration mixes cases. I accept that, as it names the same account either way. I build the key by interpolation, which is how the present lines already print the identity, so a missing identity becomes an empty string and prints as a bare number, much as it does today.

Sorting uses the same comparer. A ConcurrentBag promises no particular enumeration order, so two runs over an unchanged site may list accounts differently, which makes comparing reports tiresome. Ordering by account name removes that. Numbering starts again at 1 in each section, because each section is a separate list and the numbers are there for people to count by, not to serve as indexes.

What stays put is the rest of the outcome. The status calls keep their conditions: Failed when the first list has entries, Warning when only the second has, Passed when neither has. When both lists are empty the builder receives nothing, so AdditionalInformation is still an empty string. The assignment remains inside the try after the status calls, so an exception while building the text still ends as FailedToRun and leaves the earlier value of AdditionalInformation alone.

Two comments need to follow the behaviour. The opening comment says the lists are written one after the other, which no longer tells the whole story, and the summary on the messages should mention that WarningMessage now has a second use. The remarks about index-based numbering and the leading blank line describe things that go away, so they go with them. The one thing still to check elsewhere is whether anything parses AdditionalInformation line by line; it reads as display text, so probably nothing does.

Tests should pin down the text for four situations: only non-members, only unreadable accounts, both, and neither. The mixed case should assert that the warning text stands between the sections and that numbering restarts at 1. A further case should give three pools two distinct accounts, with one repeated in different casing, and expect two sorted lines with the count on the shared one only. Each case should also assert the status, since the point is that the wording improves while the verdict does not move.

@@ -4,8 +4,9 @@
  * pools through ApplicationPoolHelper and asks SecurityIdentityManager.IsAdministrator about each
  * identity, which gives true, false or null. Each pool is sorted into one of two lists, or into
  * neither if it is in the role. The lists decide the status, with Failed taking priority over
- * Warning, and are written one after the other into AdditionalInformation. Any exception ends the
- * run as FailedToRun and is logged.
+ * Warning. Each list that is not empty becomes one numbered section of AdditionalInformation, with
+ * every identity named once and sorted; when both sections are present, the second one is headed by
+ * WarningMessage. Any exception ends the run as FailedToRun and is logged.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -23,6 +24,8 @@
         /// <summary>
         /// The two message texts match the two non-passing outcomes of Run: accounts found outside
         /// the role give Failed, and accounts whose membership could not be read give Warning.
+        /// When one run finds both, the status is Failed and WarningMessage is used as the heading
+        /// of the unreadable accounts in AdditionalInformation.
         /// </summary>
         public override string FailedMessage
         {
@@ -86,9 +89,6 @@
                 // A pool goes into at most one of these lists, because its IsAdministrator result
                 // is one of true, false or null and each value takes exactly one case below.
                 List<ApplicationPool> applicationPoolWithFaultyRole = new List<ApplicationPool>();
-
-                /* Stringbuilder for additional information*/
-                StringBuilder _stringBuilder = new StringBuilder();
 
                 /* Loop all ApplicationPools */
                 foreach (ApplicationPool applicationPool in applicationPools)
@@ -122,36 +122,14 @@
                 // Were there any non-matching application pool?
                 if (applicationPoolsNotInAdministratorRole.Count() != 0)
                 {
-                    /* There was users not in the Administrator role */
-                    for (int i = 0; i < applicationPoolsNotInAdministratorRole.Count(); i++)
-                    {
-                        // Entries are numbered from the loop index, so the first identity is
-                        // written as "0. " followed by the identity; pools are listed in the order
-                        // the ConcurrentBag enumerates them.
-                        _stringBuilder.AppendLine($"{i}. {applicationPoolsNotInAdministratorRole.ElementAt(i).Identity}");
-                    }
-
-                    _stringBuilder.AppendLine();
-
-                    /* Set as failed */
+                    /* There was users not in the Administrator role. Set as failed */
                     SetStatus(TestStatus.Failed);
                 }
 
                 // Were there any faulty application pools?
                 if (applicationPoolWithFaultyRole.Count() != 0)
                 {
-                    // The leading blank line separates this block from the one above; when there
-                    // are no not-in-role pools, the text simply starts with an empty line.
-                    _stringBuilder.AppendLine();
-
-                    /* There was failed to get information for some of the application pools */
-                    for (int i = 0; i < applicationPoolWithFaultyRole.Count(); i++)
-                    {
-                        _stringBuilder.AppendLine($"{i}. {applicationPoolWithFaultyRole.ElementAt(i).Identity}");
-                    }
-                    _stringBuilder.AppendLine();
-
-                    /* Set as warning, unless already failed */
+                    /* There was failed to get information for some of the application pools. Set as warning, unless already failed */
                     if (applicationPoolsNotInAdministratorRole.Count() == 0)
                         SetStatus(TestStatus.Warning);
                 }
@@ -165,7 +143,7 @@
 
                 // AdditionalInformation is assigned only when the loop completes; on the exception
                 // path below it keeps whatever value it held before.
-                AdditionalInformation = _stringBuilder.ToString();
+                AdditionalInformation = BuildAdditionalInformation(applicationPoolsNotInAdministratorRole, applicationPoolWithFaultyRole);
             }
             catch (Exception e)
             {
@@ -175,5 +153,61 @@
                 Logger.Logger.LogError("Failed to execute test {0}. Exception: {1}", Name, e);
             }
         }
+
+        /// <summary>
+        /// Builds the text that accompanies the status: first the accounts outside the role, then
+        /// the accounts whose membership could not be read. An empty list adds nothing, so the text
+        /// is empty when both lists are.
+        /// </summary>
+        private string BuildAdditionalInformation(List<ApplicationPool> notInAdministratorRole, List<ApplicationPool> withFaultyRole)
+        {
+            StringBuilder _stringBuilder = new StringBuilder();
+
+            if (notInAdministratorRole.Count() != 0)
+            {
+                AppendIdentities(_stringBuilder, notInAdministratorRole);
+            }
+
+            if (withFaultyRole.Count() != 0)
+            {
+                // With both kinds present the status is Failed, so the unreadable accounts need
+                // their own heading; otherwise they would read as accounts outside the role.
+                if (notInAdministratorRole.Count() != 0)
+                {
+                    _stringBuilder.AppendLine(WarningMessage);
+                }
+
+                AppendIdentities(_stringBuilder, withFaultyRole);
+            }
+
+            return _stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one numbered line per distinct identity, starting at 1, followed by an empty
+        /// line. An identity shared by several pools is followed by the number of those pools.
+        /// </summary>
+        private static void AppendIdentities(StringBuilder stringBuilder, List<ApplicationPool> applicationPools)
+        {
+            // Account names are not case-sensitive, so spellings that differ only in case are one
+            // account. Sorting makes the text independent of the order of the ConcurrentBag.
+            IEnumerable<IGrouping<string, ApplicationPool>> poolsByIdentity = applicationPools
+                .GroupBy(applicationPool => $"{applicationPool.Identity}", StringComparer.OrdinalIgnoreCase)
+                .OrderBy(pools => pools.Key, StringComparer.OrdinalIgnoreCase);
+
+            int number = 1;
+            foreach (IGrouping<string, ApplicationPool> pools in poolsByIdentity)
+            {
+                int poolCount = pools.Count();
+
+                /* Only mention the number of pools when the account is shared */
+                string sharedBy = poolCount > 1 ? $" ({poolCount} application pools)" : string.Empty;
+
+                stringBuilder.AppendLine($"{number}. {pools.Key}{sharedBy}");
+                number++;
+            }
+
+            stringBuilder.AppendLine();
+        }
     }
 }
